The wrist catch always takes the same fixed 0.5 s after a 0.1 s delay, with linear easing, so every instance of this enemy grabs the hand with identical timing. Designers want to tune speed, delay and easing per instance without touching code, with today's behaviour kept as the default.

When base Update puts the enemy into phase 1, SetupPhase1 runs once. It starts an iTween MoveTo that carries WristCircle to the position of the player's hand circle, using the literals 0.5f for "time", 0.1f for "delay" and iTween.EaseType.linear. EndPhase1 runs on completion and moves the enemy to phase 2. While the tween runs, Update drags the body's x along with the wrist, so these three values set the pace of the whole grab. Because they are literals, a faster or slower variant of the enemy means copying the class.

I want public fields that hold the time, the delay and the ease type. Unity serialises public fields and shows them in the inspector. Their initialisers are 0.5f, 0.1f and linear. Scenes built in code, like the example scene that sets WristCircle and the other references, probably never assign them, so they keep today's timing. Existing prefabs probably pick up the initialiser values too. A constructor parameter or a static setting would not work here: Unity creates the component itself, and a static would apply to every instance. I keep the ease type as iTween.EaseType because the file already passes that enum to the Hash.

Two inputs make no sense for a tween, a negative delay and a zero or negative duration. I clamp the delay with Mathf.Max(0f, ...) and the time with Mathf.Max(0.01f, ...), so a stray inspector value still gives a short, valid move that fires EndPhase1. Nothing else reads these numbers. GetPlayerHand, the body-follow logic and EndPhase1 stay as they are. The file header comment states the 0.5 s figure, so it has to say the value is only the default. A test should check that a fresh component tweens with time 0.5 and delay 0.1, and that phase 2 arrives about 0.6 s after phase 1 begins.

With the defaults, phase 1 behaves exactly as today: a 0.1 s wait, a 0.5 s linear move, then EndPhase1, 0.6 s in total. With catchTime 0.3 and catchDelay 0, the wrist starts at once and phase 2 begins after 0.3 s. With catchDelay set to -1 by mistake, the delay becomes 0 and the move is not skipped or broken.

@@ -1,6 +1,7 @@
 /*
  * An enemy with the shared wrist catch: when base Update sets phase 1, SetupPhase1 runs once to
- * tween WristCircle to the player's hand circle over 0.5 s and unparent it. The body follows the
+ * tween WristCircle to the player's hand circle (by default over 0.5 s after a 0.1 s delay, both
+ * adjustable per instance) and unparent it. The body follows the
  * wrist's x, and EndPhase1 sets phase 2. GetPlayerHand attaches the player's leftLowerHand to
  * LowerRightHandCircle, shows two blood effects and plays this object's AudioSource.
  */
@@ -12,6 +13,11 @@
 	public GameObject LowerRightHandCircle;
 	private GameObject Target;
 	public AudioSource cutHeadSound;
+	// Timing of the wrist catch tween. The defaults give the original fixed catch; negative
+	// values are clamped when the tween starts.
+	public float catchTime = 0.5f;
+	public float catchDelay = 0.1f;
+	public iTween.EaseType catchEaseType = iTween.EaseType.linear;
 
 	private bool setupPhase1 = false;
 	private Vector2 differentPos;
@@ -70,9 +76,9 @@
 	{
 		iTween.MoveTo(WristCircle, iTween.Hash(
 			"position", Target.transform.position,
-			"time", 0.5f,
-			"easeType", iTween.EaseType.linear,
-			"delay", 0.1f,
+			"time", Mathf.Max(0.01f, catchTime),
+			"easeType", catchEaseType,
+			"delay", Mathf.Max(0f, catchDelay),
 			"oncomplete", "EndPhase1",
 			"oncompletetarget", gameObject));
 		WristCircle.transform.parent = null;
